StartReceiving and StartReceivingWithChunks document a response count of 0 as infinite, but with 0 nothing is ever read. Passing 0 should keep messages coming until reception is stopped or a read fails, with the timeout applying to each message instead of the whole run; MessagesLeft should stay above zero meanwhile.

Such a run normally ends by stopping or closing, so that must be final: a message or error from a read still pending then must not be reported. If reception is started again meanwhile, the old read's failure must not end it. Counted reception otherwise behaves as today.

The documentation of both start methods says that a count of 0 means infinite, and the code does the opposite. StartReceivingWithChunks stores the count in MessagesLeft, and the receiving thread enters its inner loop only while MessagesLeft is above 0. A caller who passes 0 therefore gets neither a message nor an error, just silence. The comment above that loop even admits that "infinite" never enters it.

The cause is that one integer carries two meanings. Zero is both the request for no limit and the state in which nothing is being received, because StopReceiving and the error path also write 0. As long as the count alone decides whether the thread reads, the two cannot be told apart. Some piece of state has to say that reception is running, separately from how many messages it still expects.

The cheapest way out would be to turn 0 into int.MaxValue on the way in and let it count down. That gets the loop running, but it leaves the timeout wrong. ReceivingTimeLeft subtracts the time since the start from TimeOut, so with a timeout of 5000 ms an unlimited run would have nothing left after five seconds, however briskly messages arrive. It also does nothing about how such a run ends.

I prefer to gather what one start call asks for into a small private class, ReceivingSession: the count, the timeout, the start time and the chunk end. The receiver holds a reference to the latest one, and stopping clears it. Today those values sit in separate fields, and a comment has to explain that the count must be set last. Building the object first and publishing it under mSyncObject makes that ordering rule unnecessary.

For the timeout, a counted session keeps the present arithmetic: 5000 ms with 1200 ms gone leaves 3800, and the result never drops below 0. An unlimited session gives every read the full timeout. I considered restarting the clock whenever a message arrives, but then a slow handler would eat into the time for the next read. Granting the full time per read avoids that and needs no changing timestamp.

The timeout still matters in an unlimited session. If the line stays quiet for longer than msTimeOut, the read presumably throws, and the session ends with an error event, the same rule that any read error follows today. I do not try to treat timeouts as harmless, because the thread catches plain Exception and has no reliable way to tell a quiet line from a broken one. The parameter documentation has to say that an error ends the run.

MessagesLeft needs an answer for a session without a limit. Returning 0 would tell anyone polling it that reception is over, which is exactly the confusion I want to remove. I report int.MaxValue, so a test for MessagesLeft above zero holds for as long as messages are expected. The count itself is untouched in that mode, so it never wears down. A negative count still starts nothing, since only exactly 0 means unlimited.

Chunks follow from the same value. A chunked session reads to the chunk end while more than one message remains and reads the final one to the normal message end. An unlimited session has no final message, so with a chunk end set every read goes to the chunk end. That is the only consistent reading of the existing rule, and it falls out of int.MaxValue being greater than 1 without a special branch.

Stopping deserves care, because it becomes the ordinary way to finish. StopReceiving does not interrupt a blocking read. Today that read eventually returns and OnMessageReceived raises the event regardless, since the lock section only adjusts the count. With unlimited reception, a clean stop would usually be followed by a timeout error from the pending read. So a result that arrives when no session is running is dropped. A message completed just after the stop is lost, which is what stopping asks for.

My first thought was to drop everything read on behalf of an older session. That would be wrong for messages. If a caller stops, starts again and sends a new request, the pending read may well be the one that picks up the reply. Discarding it would lose data that gets through today. So a message counts against whichever session is running when it arrives, while an error only ends the session the read was made for.

Take StartReceiving(2, 5000), stopped after 1000 ms, then StartReceiving(1, 5000) at 2000 ms, with a silent line. The first read gives up at about 5000 ms. Today that error sets MessagesLeft to 0 and kills the second reception, which still has about 2000 ms to go. With sessions, EndAfterError sees that the failed one is no longer running and returns false, and the loop picks up the new session and reads with the remaining 2000 ms or so.

The catch block also covers exceptions thrown by a message handler, and that must keep working. Today such an exception ends reception and is reported as an error, even when the handler was dealing with the last counted message. A plain check for a running session would swallow that case. The messageRead flag separates the two: once the read has succeeded, any exception clears the current session and is reported. A handler that throws while receiving an error event still escapes, because that call stays inside the catch block.

Closing goes through StopReceivingThread, which signals the thread and gives it one second to finish before aborting it. I end the session there before setting the event, so a read that is cut off or completes in that second does not surface as a message or an error. The event is still signalled, so the thread leaves through its usual WaitOne check. Callers obtain a receiver through Generate with a port and a message end, and none of that changes. Whether any caller passes 0 hoping for nothing to happen still has to be checked.

Tests with a fake port should pin down that a count of 0 delivers several messages in a row, each read receiving the full timeout, and that MessagesLeft returns to 0 after a stop or a failed read. A read released after a stop must raise no event. The stop-and-restart case needs two variants, one where the old read fails and one where it returns a message that the new session should get. A counted chunked run should still read its last part to the message end, and a throwing handler should still produce one error event.

@@ -21,11 +21,9 @@
         private readonly object mSyncObject = new object();
         private Thread mThread;
         private AutoResetEvent mStopRequest; // to stop the thread
-        private int mMessagesLeft;
+        private ReceivingSession mSession; // null when never started, stopped or failed
         private readonly ICommunicationPort mCommunicationPort;
         private readonly string mMessageEnd;
-        private DateTime mStartTime;
-        private string mChunkEnd;
 
         #region Constructor
         /// <summary>
@@ -37,7 +35,7 @@
             this.mCommunicationPort = port;
             this.mMessageEnd = messageEnd;
             // The thread starts at construction and idles, checking every 50 ms, until
-            // StartReceiving sets a count.
+            // StartReceiving begins a session.
             StartReceivingThread();
         }
 
@@ -69,6 +67,8 @@
         {
             if (mThread != null && mThread.IsAlive)
             {
+                // Closing counts as stopping: what a pending read still brings is not reported.
+                StopReceiving();
                 mStopRequest.Set();
                 if (mThread.Join(1000) == false)
                 {
@@ -85,8 +85,10 @@
         /// Start receiving messages. The method is non-blocking, do not call this function
         /// when reading is already in progress!
         /// </summary>
-        /// <param name="nrOfResponses">Maximum number of responses accepted (0=infinite)</param>
-        /// <param name="msTimeOut">MS time out</param>
+        /// <param name="nrOfResponses">Maximum number of responses accepted (0=infinite, until
+        /// StopReceiving is called or a read fails)</param>
+        /// <param name="msTimeOut">MS time out for all responses together, or for each single
+        /// response if their number is infinite</param>
         public void StartReceiving(int nrOfResponses, int msTimeOut)
         {
             StartReceivingWithChunks(nrOfResponses, msTimeOut, string.Empty);
@@ -96,17 +98,19 @@
         /// Start receiving messages that are chunked. The method is non-blocking, do not call this
         /// function when reading is already in progress!
         /// </summary>
-        /// <param name="nrOfResponses">Maximum number of responses accepted (0=infinite)</param>
-        /// <param name="msTimeOut">MS time out</param>
+        /// <param name="nrOfResponses">Maximum number of responses accepted (0=infinite, until
+        /// StopReceiving is called or a read fails)</param>
+        /// <param name="msTimeOut">MS time out for all responses together, or for each single
+        /// response if their number is infinite</param>
         /// <param name="chunkEnd">String that signals the last part of a chunked message</param>
         public void StartReceivingWithChunks(int nrOfResponses, int msTimeOut, string chunkEnd)
         {
-            mStartTime = DateTime.Now;
-            mChunkEnd = chunkEnd;
-            TimeOut = msTimeOut;
-            // Setting the count last arms the thread, so the timeout and chunk end must already be
-            // stored when it reads them.
-            MessagesLeft = nrOfResponses;
+            ReceivingSession session = new ReceivingSession(nrOfResponses, msTimeOut, chunkEnd);
+            lock (mSyncObject)
+            {
+                // This arms the thread, which only ever sees a complete session.
+                mSession = session;
+            }
         }
 
         /// <summary>
@@ -114,8 +118,12 @@
         /// </summary>
         public void StopReceiving()
         {
-            // The thread stops after the current read returns; a blocking read is not interrupted.
-            MessagesLeft = 0;
+            // A blocking read is not interrupted. If no new session has started by the time it
+            // returns, its result is dropped.
+            lock (mSyncObject)
+            {
+                mSession = null;
+            }
         }
 
         /// <summary>
@@ -138,11 +146,10 @@
         /// <summary>
         /// Gets the number of messages left to receive until sending STOP over the ASTM line (in stand alone mode).
         /// </summary>
-        /// <value>The messages left.</value>
+        /// <value>The messages left; int.MaxValue while receiving an infinite number.</value>
         public int MessagesLeft
         {
-            get { lock (this.mSyncObject) { return this.mMessagesLeft; } }
-            private set { lock (this.mSyncObject)  { this.mMessagesLeft = value; } }
+            get { lock (this.mSyncObject) { return this.mSession == null ? 0 : this.mSession.MessagesLeft; } }
         }
 
         /// <summary>
@@ -166,24 +173,51 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the time out for start receiving.
-        /// </summary>
-        /// <value>The time out.</value>
-        private int TimeOut { get; set; }
-
-        /// <summary>
-        /// Gets the receiving time left until a time out occurs.
-        /// </summary>
-        /// <value>The receiving time left.</value>
-        private int ReceivingTimeLeft
-        {
-            get
-            {
-                // Counts from StartReceiving; for example a 5000 ms timeout with 1200 ms gone
-                // leaves 3800. It never goes below 0.
-                int timeLeft = TimeOut - (int)DateTime.Now.Subtract(mStartTime).TotalMilliseconds;
-                Trace.WriteLine("CommunicationReceiver : ReceivingTimeLeft = " + timeLeft);
-                return timeLeft <= 0 ? 0 : timeLeft;
+        /// Gets the session that still expects messages, or null if there is none.
+        /// </summary>
+        private ReceivingSession RunningSession
+        {
+            get { lock (mSyncObject) { return MessagesLeft > 0 ? mSession : null; } }
+        }
+
+        /// <summary>
+        /// Counts a message against the running session. After a restart this can be a newer
+        /// session than the one the read began for; the message may be the reply it waits for.
+        /// </summary>
+        /// <returns>False if no session is running and the message must be dropped.</returns>
+        private bool CountMessage()
+        {
+            lock (mSyncObject)
+            {
+                ReceivingSession running = RunningSession;
+                if (running == null)
+                {
+                    return false;
+                }
+
+                running.CountMessage();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends receiving after an error, a timeout included.
+        /// </summary>
+        /// <param name="session">The session the read was made for.</param>
+        /// <param name="messageRead">True if the read succeeded and the error came afterwards.</param>
+        /// <returns>False if the error must be dropped.</returns>
+        private bool EndAfterError(ReceivingSession session, bool messageRead)
+        {
+            lock (mSyncObject)
+            {
+                // A failed read of a stopped session is no concern of a newer one.
+                if (!messageRead && RunningSession != session)
+                {
+                    return false;
+                }
+
+                mSession = null;
+                return true;
             }
         }
 
@@ -195,10 +229,11 @@
             Trace.WriteLine("CommunicationReceiver : ReceivingProc started!");
             while (mStopRequest.WaitOne(50, false) == false) // repeat with a timeout of 50ms
             {
-                // An error sets the count to 0 and ends this inner loop; with count 0 "infinite"
-                // never enters it.
-                while (this.MessagesLeft > 0)
-                {
+                // This inner loop ends when the session is complete, stopped or failed.
+                ReceivingSession session;
+                while ((session = RunningSession) != null)
+                {
+                    bool messageRead = false;
                     try
                     {
                         if (mStopRequest.WaitOne(0, false))
@@ -206,12 +241,20 @@
                             return; // asynchronously request an exit of this thread
                         }
 
-                        string message = ReadNextMessage();
-                        OnMessageReceived(message, false);
+                        string message = ReadNextMessage(session);
+                        messageRead = true;
+                        if (CountMessage())
+                        {
+                            OnMessageReceived(message, false);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        OnMessageReceived(ex.Message, true);
+                        // Exceptions thrown by a message handler end up here as well.
+                        if (EndAfterError(session, messageRead))
+                        {
+                            OnMessageReceived(ex.Message, true);
+                        }
                     }
                 }
             }
@@ -223,19 +266,19 @@
         /// Reads the next message depending on the communications state (chunk receiving or not).
         /// </summary>
         /// <returns>The next message read. </returns>
-        private string ReadNextMessage()
+        private string ReadNextMessage(ReceivingSession session)
         {
             // When only one message remains, the final part is read to the normal message end, not
-            // the chunk end.
-            if (IsReceivingChunks)
+            // the chunk end. An infinite session never gets to a final part.
+            if (session.IsReceivingChunks)
             {
                 // Chunk receiving is active and we are expecting more than one message
                 // so read the next chunk.
-                return mCommunicationPort.ReadTo(mChunkEnd, ReceivingTimeLeft);
+                return mCommunicationPort.ReadTo(session.ChunkEnd, session.TimeLeft);
             }
 
             // Just read the next message.
-            return mCommunicationPort.ReadTo(mMessageEnd, ReceivingTimeLeft);
+            return mCommunicationPort.ReadTo(mMessageEnd, session.TimeLeft);
         }
 
         /// <summary>
@@ -245,22 +288,7 @@
         /// <param name="isError">True if error has occurred during read.</param>
         protected void OnMessageReceived(string message, bool isError)
         {
-            // sychronization must be done within the lock
             Trace.WriteLine(string.Format("CommunicationReceiver : OnMessageReceived()={0}/error={1}", message, isError));
-            lock (mSyncObject)
-            {
-                if (isError)
-                {
-                    // Any read error, a timeout included, ends the whole receive session.
-                    MessagesLeft = 0;
-                }
-                else if (this.MessagesLeft > 0)
-                {
-                    // We still want to count down in case of chunked messages even though we
-                    // have several messages received per single client message.
-                    Interlocked.Decrement(ref mMessagesLeft);
-                }
-            }
 
             // The handler runs on the receiving thread outside the lock, so a handler that calls
             // StartReceiving does not deadlock.
@@ -271,13 +299,67 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is receiving chunks. True if
-        /// a chunk-end-string has been set and MessagesLeft > 1.
-        /// </summary>
-        /// <value><c>true</c> if this instance is receiving chunks; otherwise, <c>false</c>.</value>
-        private bool IsReceivingChunks
-        {
-            get { return !string.IsNullOrEmpty(mChunkEnd) && MessagesLeft > 1; }
+        /// What one call to StartReceiving asked for, and how much of it is left.
+        /// </summary>
+        private class ReceivingSession
+        {
+            private readonly bool mIsInfinite;
+            private readonly int mTimeOut;
+            private readonly DateTime mStartTime = DateTime.Now;
+            private int mMessagesLeft;
+
+            public ReceivingSession(int nrOfResponses, int msTimeOut, string chunkEnd)
+            {
+                mIsInfinite = nrOfResponses == 0;
+                mMessagesLeft = nrOfResponses;
+                mTimeOut = msTimeOut;
+                ChunkEnd = chunkEnd;
+            }
+
+            public string ChunkEnd { get; private set; }
+
+            public int MessagesLeft
+            {
+                get { return mIsInfinite ? int.MaxValue : mMessagesLeft; }
+            }
+
+            /// <summary>
+            /// True if a chunk-end-string has been set and MessagesLeft > 1.
+            /// </summary>
+            public bool IsReceivingChunks
+            {
+                get { return !string.IsNullOrEmpty(ChunkEnd) && MessagesLeft > 1; }
+            }
+
+            /// <summary>
+            /// Gets the time in ms that the next read may take.
+            /// </summary>
+            public int TimeLeft
+            {
+                get
+                {
+                    // Counts from StartReceiving; for example a 5000 ms timeout with 1200 ms gone
+                    // leaves 3800. It never goes below 0. An infinite session has no common end,
+                    // so there each read gets the full timeout.
+                    int timeLeft = mIsInfinite
+                        ? mTimeOut
+                        : mTimeOut - (int)DateTime.Now.Subtract(mStartTime).TotalMilliseconds;
+                    Trace.WriteLine("CommunicationReceiver : ReceivingTimeLeft = " + timeLeft);
+                    return timeLeft <= 0 ? 0 : timeLeft;
+                }
+            }
+
+            /// <summary>
+            /// Counts one message, each chunk of a chunked message included. Call it only while
+            /// holding the lock of the receiver.
+            /// </summary>
+            public void CountMessage()
+            {
+                if (!mIsInfinite)
+                {
+                    mMessagesLeft--;
+                }
+            }
         }
     }
 }
